The settings test only ever changes the integer before saving, so nothing shows that an altered string or boolean reaches the program's config, or that a later start of the program loads what an earlier one saved. Configs holding only some of the keys are not tried either, although the defaults are documented as covering exactly that case. Extend the settings tests so that changed values of all three property types are followed from one run into the next, and so that each key is tried alone with the others left at their defaults. All existing checks must stay.

The settings host does one thing today. When it gets the single argument "settings" it prints the three loaded values, adds 10 to MaxCount and saves. That is enough to show that a save happens, but the count is the only property whose value ever differs between load and save. LogPath and UseFastMode go back exactly as they came.

That leaves a gap in what the test can notice. If saving ignored changes to strings or booleans and simply left the old keys alone, the first run would still print /data/alf|7|True and Max_Count would still become 17. The check on Log_Path after the run without a config does prove that a string can be written, but only with its default value, logs, never with a value the program assigned itself.

The second gap is the return trip. The test reads saved keys back from the XML, which says what the file holds, not what the settings class makes of it. The existing sequence deletes the config between its two runs, so the second run never loads anything the first one wrote. A value stored in a form that the loader misreads could therefore slip through.

The third gap is a config with some keys present and others absent. The comment on Initialise says that the defaults apply when the config has no key for a property, which is a statement about each property separately. The test covers only the two extremes, all three keys or no file at all. A loader that fell back to defaults as a whole on the first absent key would satisfy both.

To change all three properties the host needs to be told what to store. I let it accept three further arguments after "settings": the log path, the count and the fast mode flag. With a single argument it keeps adding 10, so the existing expectations of 17 and 13 hold. The alternative is to hard-code a second set of values behind another command word, but then the expected text in a test would depend on constants sitting in Main. Passing the values keeps each test readable on its own.

The host prints before it assigns, and I keep that order. It means a run that stores new values also reports what the previous run left behind, so a chain of runs checks loading and saving together without a separate mode for printing. Parsing uses int.Parse and bool.Parse, so a malformed argument written into a test throws in the host instead of being stored as something else.

RunHost has to pass those values on. I give it a params array after the folder and append each value in double quotes, because one of the values I want contains spaces. With no values the argument string is the same as now, so the existing calls need no change. The quoting is deliberately simple: a value that itself contains a double quote would break it, and none of the tests needs one.

With several tests, the setup has to be shared. At present the creation of the temporary folder, the copying of the two files and the cleanup in the finally block all live inside the one test. I move them into a helper that takes the body of a test as a delegate and hands it the folder and the config path. The existing test then keeps its body in the same order, inside a call to that helper.

A constructor and Dispose on the test class would be the other obvious way to share this. I prefer the delegate because the try block already encloses the file copies: if one of them fails, the folder is still removed. An exception thrown in a constructor would leave no instance to dispose, and the folder would stay behind. The comment about ignoring deletion failures moves along with the code, since the reason is unchanged.

The config text also gets a small helper. The XML declaration and the configuration and appSettings elements are the same for every case, and only the add lines differ. For the existing test the resulting file content is identical to what it writes now. Keeping it as literal text, not building it with LINQ to XML, also keeps the input independent of the library that reads the result.

The chain test starts with no config file. Its first run should print logs|3|False while storing "/data/a & b", 42 and True. All three differ from the defaults, so a value that failed to arrive shows up at once. The ampersand and the spaces are there on purpose: the character must be escaped in the XML attribute and come back whole, and reading Log_Path from the file pins that down independently of the loader. Under the present lines those four arguments do not satisfy the check for a length of 1, so the host never enters its settings branch.

The second run in that chain should print /data/a & b|42|True and store tmp, 0 and False, and the third should print tmp|0|False. This direction matters for the boolean. False is also the default, so on its own it would prove little, but here the file already holds a true value, and a save that skipped False would leave the old one in place and print True. Zero is useful in the same way, because a loader that took it for an absent value would give 3.

For partial configs I write one key at a time, each with a value different from its default. Log_Path alone should give /data/alf|3|False, Max_Count alone logs|7|False, and Use_Fast_Mode alone logs|3|True. Each run saves, so the config is rewritten in full before the next one; otherwise the keys left by the previous run would make the next case meaningless. I keep these as plain assertions in one fact, which needs nothing from xUnit beyond what is already in use.

I expect the settings base class to meet all of this, since its defaults are described per property and both loading and saving already work for a full set of keys, but that has to be confirmed by running the tests. If one of them fails, the fault is probably in that class and should be mended there, not by weakening the expectation. Three comments also need attention: the header describes a single test with two runs, the note on Initialise speaks of the second run of the test, and the summary on the host mentions only a changed count. Each should describe the wider behaviour.

@@ -2,9 +2,10 @@
  * Checks that a SettingsBase subclass reads its properties from the appSettings of the program's
  * .config file and saves them back there. The settings come from the config of the entry program,
  * so the test copies this assembly and IXMETRA.dll to a temporary folder and runs the copy under
- * mono with the argument "settings". Main then loads the values, prints them, raises the count and
- * saves. The test writes a config, runs the host and reads the saved keys back with LINQ to XML,
- * then repeats with no config file to see the defaults and a newly written file.
+ * mono with the argument "settings". Main then loads the values, prints them, raises the count, or
+ * takes a new value for each property from further arguments, and saves. The tests read saved keys
+ * back with LINQ to XML and run the host again to see them loaded; they start from a full config,
+ * from a config with a single key and from no config file at all.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,8 @@
         public bool UseFastMode { get; set; }
 
         /// <summary>
-        /// Defaults used when the config has no key for a property; the second run of the test sees
-        /// exactly these.
+        /// Defaults used when the config has no key for a property; a run without a config file sees
+        /// exactly these, and a run with a single key sees them for the other two properties.
         /// </summary>
         public override void Initialise()
         {
@@ -41,20 +42,29 @@
     /// <summary>
     /// SettingsBase opens the config of the entry program, so the settings test runs in a copy of
     /// this assembly started as a program: "settings" prints the loaded values, then saves a
-    /// changed count.
+    /// changed count, or the log path, count and fast mode given as three further arguments.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 1 && args[0] == "settings")
+            if ((args.Length == 1 || args.Length == 4) && args[0] == "settings")
             {
                 HostSettings settings = new HostSettings();
                 // The values are printed joined by |, so the test compares a single line such as
                 // /data/alf|7|True.
                 Console.WriteLine("{0}|{1}|{2}", settings.LogPath, settings.MaxCount, settings.UseFastMode);
-                // Adding 10 makes the save visible: 7 becomes 17, and the default 3 becomes 13.
-                settings.MaxCount = settings.MaxCount + 10;
+                if (args.Length == 4)
+                {
+                    settings.LogPath = args[1];
+                    settings.MaxCount = int.Parse(args[2]);
+                    settings.UseFastMode = bool.Parse(args[3]);
+                }
+                else
+                {
+                    // Adding 10 makes the save visible: 7 becomes 17, and the default 3 becomes 13.
+                    settings.MaxCount = settings.MaxCount + 10;
+                }
                 settings.Save();
                 return 0;
             }
@@ -65,11 +75,12 @@
 
     public class SettingsTests
     {
-        static string RunHost(string dir)
+        static string RunHost(string dir, params string[] values)
         {
             // Runs the copied assembly under mono from its own folder, so the config beside the
-            // copy is the one loaded.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "IXMETRA.Tests.exe") + "\" settings");
+            // copy is the one loaded. The values, if any, are quoted so that they may hold spaces.
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "IXMETRA.Tests.exe") + "\" settings" +
+                string.Concat(values.Select(v => " \"" + v + "\"")));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.WorkingDirectory = dir;
@@ -84,8 +95,8 @@
             }
         }
 
-        [Fact]
-        public void SettingsReadAndWriteTheirKeysInTheProgramConfig()
+        // Runs a test body with a fresh folder holding the host, and the path of the host's config.
+        static void InHostFolder(Action<string, string> test)
         {
             // CodeBase is turned into a local path to find the built files to copy.
             string here = Path.GetDirectoryName(new Uri(typeof(SettingsTests).Assembly.CodeBase).LocalPath);
@@ -95,13 +106,31 @@
             {
                 File.Copy(Path.Combine(here, "IXMETRA.Tests.exe"), Path.Combine(dir, "IXMETRA.Tests.exe"));
                 File.Copy(Path.Combine(here, "IXMETRA.dll"), Path.Combine(dir, "IXMETRA.dll"));
-                string config = Path.Combine(dir, "IXMETRA.Tests.exe.config");
-                File.WriteAllText(config,
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n" +
+                test(dir, Path.Combine(dir, "IXMETRA.Tests.exe.config"));
+            }
+            finally
+            {
+                // Deletion failures are ignored so that cleanup cannot hide the test's own result.
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
+        }
+
+        static void WriteConfig(string config, string adds)
+        {
+            File.WriteAllText(config,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n" +
+                adds + "  </appSettings>\n</configuration>\n");
+        }
+
+        [Fact]
+        public void SettingsReadAndWriteTheirKeysInTheProgramConfig()
+        {
+            InHostFolder((dir, config) =>
+            {
+                WriteConfig(config,
                     "    <add key=\"Log_Path\" value=\"/data/alf\" />\n" +
                     "    <add key=\"Max_Count\" value=\"7\" />\n" +
-                    "    <add key=\"Use_Fast_Mode\" value=\"True\" />\n" +
-                    "  </appSettings>\n</configuration>\n");
+                    "    <add key=\"Use_Fast_Mode\" value=\"True\" />\n");
 
                 // First run: the values come from the config, and the save writes Max_Count as 7 +
                 // 10 = 17.
@@ -114,12 +143,39 @@
                 Assert.Equal("logs|3|False", RunHost(dir));
                 Assert.Equal("logs", ReadKey(config, "Log_Path"));
                 Assert.Equal("13", ReadKey(config, "Max_Count"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ChangedValuesOfEveryTypeAreLoadedByTheNextRun()
+        {
+            InHostFolder((dir, config) =>
             {
-                // Deletion failures are ignored so that cleanup cannot hide the test's own result.
-                try { Directory.Delete(dir, true); } catch (IOException) { }
-            }
+                // With no config file the first run prints the defaults, then stores three values
+                // that all differ from them. The & has to be escaped in the file.
+                Assert.Equal("logs|3|False", RunHost(dir, "/data/a & b", "42", "True"));
+                Assert.Equal("/data/a & b", ReadKey(config, "Log_Path"));
+
+                // Each run prints what the one before it stored; False and 0 must replace the
+                // stored True and 42.
+                Assert.Equal("/data/a & b|42|True", RunHost(dir, "tmp", "0", "False"));
+                Assert.Equal("tmp|0|False", RunHost(dir));
+            });
+        }
+
+        [Fact]
+        public void KeysMissingFromTheConfigLeaveTheirDefaults()
+        {
+            InHostFolder((dir, config) =>
+            {
+                // Every run saves, so the config is written anew to hold a single key each time.
+                WriteConfig(config, "    <add key=\"Log_Path\" value=\"/data/alf\" />\n");
+                Assert.Equal("/data/alf|3|False", RunHost(dir));
+                WriteConfig(config, "    <add key=\"Max_Count\" value=\"7\" />\n");
+                Assert.Equal("logs|7|False", RunHost(dir));
+                WriteConfig(config, "    <add key=\"Use_Fast_Mode\" value=\"True\" />\n");
+                Assert.Equal("logs|3|True", RunHost(dir));
+            });
         }
 
         static string ReadKey(string config, string key)
